Hammering out dents in the tyre repair scene has no proper end. After the last dent under Dents has faded, the next hammer flag makes Update ask for a child that does not exist, and Update then fails every frame. Nothing marks the dents as finished, and nothing shows the next button once they are all gone. Further hammer flags should be ignored safely once every dent has faded. Scene authors should also be able to choose, per scene, that clearing the last dent brings up the next button, as finishing the crack already does.

Today the hammerCheck branch in Update lowers val by 0.2 per second and writes it into the alpha of the child of Dents at dentIndex. When val reaches zero or below, it clears hammerCheck, resets val to 1 and increments dentIndex. The comment there already admits the gap: a pass after the last child fails because GetChild is out of range. The problem is worse than one failed pass. GetChild throws before hammerCheck is cleared, so the flag stays true, the same throw repeats on every frame, and the needleCheck branch further down in Update never runs again.

Take Dents with three children. Three hammer passes fade children 0, 1 and 2 and leave dentIndex at 3. If anything raises hammerCheck again, the current code calls GetChild(3) on the next frame and keeps doing so forever. With the new code, the third pass sees that dentIndex is now 3 and that Dents has childCount 3, and it marks the dents done. A fourth flag then clears itself on its first frame, and no sprite is touched.

I want that completion to be a real event and not only a guard, so I keep a private dentsDone bool next to interior. Start resets it along with dentIndex. I set it at the moment the last dent finishes fading. I do not compare dentIndex with childCount at the start of every pass, because the finish moment is also the natural point to hand off to the next step. The needle branch already works this way: when the crack finishes it sets next, and the block at the top of Update shows the next button on the following frame.

Whether the dents alone end the task differs from scene to scene. Another class raises next through the static flag as well, and the needle branch raises it too. If this class raised next unconditionally after the last dent, a scene that goes on to the needle step could get the button too early and a second burst of particles and sounds. So I add a public nextAfterDents bool that defaults to false. With it false, the only change is that the dent branch no longer breaks after the last child. With it true in the inspector, finishing the last dent sets next, and the existing block at the top of Update does the rest. It moves NextBtn, plays particles and task sounds, and stops SteamSound. I reuse next rather than calling that code directly, so the hand-off works the same way as the needle branch.

Another option the code suggests is clamping dentIndex to the last child. That would quietly fade an already invisible sprite again and never tell anyone the dents are finished. Catching the error is no better, because it hides the real state. Counting children with transform.childCount at the moment of increment keeps the scene data as the only source of truth, so adding or removing dents in the hierarchy needs no code change.

On edge cases: a Dents object with no children at all still fails on the first pass, as it does today. Such a scene has no dent step, so I leave that alone. If hammerCheck is raised while dentsDone is set, the flag is cleared at once and val stays at 1, so nothing carries over. Because dentsDone is only reset in Start, a reloaded scene starts clean. The field is an instance field, while hammerCheck is static, which matches how dentIndex already works.

Comments have to follow the change. The comment above the dent branch gains a sentence about flags after completion. The comment that says a later pass fails becomes false and is rewritten. The file header describes hammerCheck, so it should also mention that the option can raise next. The field gets a summary like the one on next.

A test should pin down the following. With three dents and nextAfterDents false, four hammer flags leave dentIndex at 3, no exception is thrown, and next stays false. With the option true, next becomes true on the frame after the third dent's alpha reaches zero, and it is then cleared by the top block on the frame after that. needleCheck must still be processed after the dents are done.

@@ -3,7 +3,8 @@
  * BoardClick opens the TyreRepair panel and calls its Adding to start the first step. Update polls
  * three static flags each frame. next shows the next button, hammerCheck fades the current dent,
  * and needleCheck shrinks the crack on the seat sprite. When the crack is done, that last branch
- * sets next itself, so the button appears on the following frame.
+ * sets next itself, so the button appears on the following frame. When nextAfterDents is set, the
+ * dent branch does the same once the last child of Dents has faded.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,14 +22,21 @@
     /// </summary>
     public static bool next;
     public static bool hammerCheck, needleCheck;
+    /// <summary>
+    /// When set, fading the last child of Dents raises next, so the next button appears without
+    /// another task having to raise it.
+    /// </summary>
+    public bool nextAfterDents;
 
     int dentIndex, count;
     public int c = -1;
     float val,clipVal;
     bool interior;
+    bool dentsDone;
     void Start()
     {
         dentIndex = 0;
+        dentsDone = false;
         val = 1;
         count = 0;
         clipVal = 1;
@@ -58,10 +66,15 @@
             GameObject.Find("TaskSounds").transform.GetChild(Random.Range(0, 4)).gameObject.GetComponent<AudioSource>().Play();
         }
         // Fades the dent at dentIndex at 0.2 alpha per second, about five seconds, then moves on to
-        // the next dent and waits for the flag again.
+        // the next dent and waits for the flag again. Once every child of Dents has faded, further
+        // flags are cleared without touching any dent.
         if (hammerCheck)
             {
-                if (val > 0)
+                if (dentsDone)
+                {
+                    hammerCheck = false;
+                }
+                else if (val > 0)
                 {
                     val = val - 0.2f*Time.deltaTime;
                     GameObject.Find("Dents").transform.GetChild(dentIndex).gameObject.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, val);
@@ -70,9 +83,17 @@
                 {
                     hammerCheck = false;
                     val = 1;
-                    // The next pass fades the next child of Dents; a pass after the last child
-                    // fails, because GetChild is then out of range.
+                    // The next pass fades the next child of Dents; after the last child the dents
+                    // are done, and next is raised when nextAfterDents is set.
                     dentIndex++;
+                    if (dentIndex >= GameObject.Find("Dents").transform.childCount)
+                    {
+                        dentsDone = true;
+                        if (nextAfterDents)
+                        {
+                            next = true;
+                        }
+                    }
             }
         }
             if (needleCheck)
